The work-time report tests put every employee they create into section 12001 and then tick that same section in the filter. A report that ignored the tick and listed everybody would still pass, because the tests only look for the expected figure of one employee. I want the filtered reports checked in both directions: employees with the same records in a section that is not ticked must not appear, and when two sections are ticked the employees of both must appear. The filter decides whose hours a manager sees, so it needs real coverage.

The set-up method Emp writes SEC_NO = 12001 for whatever number it is given, and it creates only that section. The Section helper likewise looks for the one checkbox whose value is 12001. So the staff the tests make and the tick they post always agree, and no employee made here is one the filter ought to leave out.

The theory over the filtered reports ends in a single Assert.Contains of the expected figure among the values of the employee under test. Suppose the page dropped the tick and computed over everyone: the row for 12001 is still there, the figure is still found, and the case is green. The assertion proves that the picked employee is included, and says nothing about who else is. What is missing is an employee who would qualify for the report in every respect except the section.

I give each member of the theory's staff a double, numbered 100 higher and placed in section 12002, with the same type and the same records. A single outsider would be cheaper, but the staff differ: 12004 is type 3, 12007 has only the records of day 14, and 12008 leaves on day 13. One outsider with one kind of month would be absent from some reports simply because it did not fit them, and its absence would then prove nothing. With doubles, the section is the intended difference between emp and emp + 100.

The same reasoning applies to the two pieces of set-up that are not clock records. The group transfer on Day1 + 14 exists only for 12006, and the change entry by admin only for 12001. If the doubles 12106 and 12101 lacked them, the reports built on transfers and on changed records would probably leave them out for the wrong reason. Both pieces therefore run for each number of the pair and keep their existing check for a row that is already there, since the cases can run repeatedly on the same database.

For the section I derive it from the number inside Emp instead of adding a parameter. Emp ends in params int[] records, so another integer argument would be easy to confuse with a day or a time, and every present call would need a second look. With the boundary at 12100, Emp(12001, ...) still gets section 12001, while Emp(12101, ...), which under the present lines would also land in 12001, gets 12002. I keep the local a short because that converts to whichever wider numeric type SEC_NO has. The title gains the section number, so that two sections can be told apart in the filter; an already existing section keeps its title, because the insert runs only when none is found.

Section gets an optional number that defaults to 12001, so Section(b) returns the same tick as now. Section(b, "12002") finds the checkbox with that value. If the page did not offer it, the field name would be empty and Post should stop at its own check for a missing field, which is the failure I want.

An absence check needs a counterpart, because it also passes if the doubles never reach any report at all. One further test ticks both sections on report 7 and expects 3700 in TTimeHozor for 12001 and for 12101. Take a report that ignores the tick: today the theory passes for 12001, while with the double in place the values for 12101 contain 3700 and Assert.Empty fails. Take one that honours only the first tick: the theory passes, but the two-section test fails on 12101.

I considered viewing each report a second time with only the other section ticked. That doubles the page requests, and a report with no rows may answer with a message instead of a table, which would fail for an unrelated reason. Checking the absence in the response already at hand avoids both. The remaining cost is six more employees set up per case, which I accept. The class comment that names section 12001 alone becomes false, so it has to mention both sections.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The monthly work-time report suite through ~/ReportsForm/RepKarkerd.aspx and ~/IsSelf/ViewRepKarkerd.aspx
-    /// (ViewRepKarkerd1); employees 12000-12499, section 12001, group and shift 120. Month 5 of the settings' year 1405
+    /// (ViewRepKarkerd1); employees 12000-12499, sections 12001 and 12002, group and shift 120. Month 5 of the settings' year 1405
     /// (1405/5/1 = 2026-07-23, a Thursday; Fridays 2, 9, 16, 23, 30). Shift 120: 08:00-16:00, 10 minutes' grace at both
     /// ends, at most 4h overtime a day and 1:30 of it after the shift; group 120 works it every day but Fridays.
     /// </summary>
@@ -31,11 +31,13 @@
             this.output = output;
         }
 
-        /// <summary>Employee no (EMP_TYPE type) of group 120, created afresh, with its records (day of the month, HHMM, status).</summary>
+        /// <summary>Employee no (EMP_TYPE type) of group 120, created afresh, with its records (day of the month, HHMM, status);
+        /// in section 12001, from number 12100 on in section 12002.</summary>
         static double Emp(double no, short type, params int[] records)
         {
-            if (!P.SECTION_GetAllBySec_No("12001").Any())
-                P.SectionInsert(new SECTION { SEC_NO = 12001, TITLE = "WorkTime", S_FDate = "", S_TDate = "" });
+            short section = (short)(no < 12100 ? 12001 : 12002);
+            if (!P.SECTION_GetAllBySec_No(section.ToString()).Any())
+                P.SectionInsert(new SECTION { SEC_NO = section, TITLE = "WorkTime" + section, S_FDate = "", S_TDate = "" });
             foreach (int t in new[] { 1, 3 })
                 if (P.GetEmpTypeData(t) == null)
                     P.EmpType_Insert(new EmpType { Emptype_no = t, title = "T" + t });
@@ -64,7 +66,7 @@
                 dc.EMPLOYEEs.DeleteAllOnSubmit(dc.EMPLOYEEs.Where(m => m.EMP_NO == no));
                 dc.SubmitChanges();
             }
-            P.EMPLOYEE_Insert(SiteHost.Employee(no, e => { e.SEC_NO = 12001; e.EMP_TYPE = type; e.GRP_NO = Grp; e.AFTER_MOJ = 400; }), true);
+            P.EMPLOYEE_Insert(SiteHost.Employee(no, e => { e.SEC_NO = section; e.EMP_TYPE = type; e.GRP_NO = Grp; e.AFTER_MOJ = 400; }), true);
             for (int i = 0; i + 2 < records.Length; i += 3)
                 P.DataFile_InsertWithException(new DataFile { EMP_NO = no, DATE_ = Day1 + records[i] - 1, TIME_ = (short)records[i + 1], STATUS = (short)records[i + 2], Clock_No = 1 });
             return no;
@@ -112,10 +114,10 @@
             return HttpUtility.HtmlDecode(Regex.Replace(r.Body, "<script.*?</script>|<[^>]*>|\\s+", " ", RegexOptions.Singleline)).Trim();
         }
 
-        /// <summary>The filter's tick on section 12001 (UcFilterMain, section selection).</summary>
-        static string Section(Browser b)
-        {
-            return Regex.Match(b.Last.Body, "chkGroupList\\$\\d+(?=\" value=\"12001\")").Value + "=12001";
+        /// <summary>The filter's tick on a section, 12001 unless another is given (UcFilterMain, section selection).</summary>
+        static string Section(Browser b, string no = "12001")
+        {
+            return Regex.Match(b.Last.Body, "chkGroupList\\$\\d+(?=\" value=\"" + no + "\")").Value + "=" + no;
         }
 
         /// <summary>The rows of the report's data source (or "ReportParameters") as the viewer shows them, column name to text.</summary>
@@ -229,18 +231,40 @@
             Emp(12006, 1);
             Emp(12007, 1, 14, 1100, 17, 14, 1600, 0);
             Emp(12008, 1, 13, 800, 0, 13, 1400, 17);
-            if (P.GetEmpGrpByEmpDate(12006, Day1 + 14) == null)
-                P.EmpGrpInsert(12006, Day1 + 14, Grp, 1);
+            // the same staff once more in section 12002 (numbers + 100), which the filter does not pick
+            Emp(12101, 1, Month5);
+            Emp(12103, 1, 8, 1800, 0, 8, 2000, 0);
+            Emp(12104, 3, 3, 800, 0, 3, 1600, 0);
+            Emp(12106, 1);
+            Emp(12107, 1, 14, 1100, 17, 14, 1600, 0);
+            Emp(12108, 1, 13, 800, 0, 13, 1400, 17);
+            foreach (int no in new[] { 12006, 12106 })
+                if (P.GetEmpGrpByEmpDate(no, Day1 + 14) == null)
+                    P.EmpGrpInsert(no, Day1 + 14, Grp, 1);
             using (var dc = SiteHost.Db())
-                if (!dc.UserChangeTradods.Any(c => c.Emp_no == "12001"))
-                {
-                    dc.UserChangeTradods.InsertOnSubmit(new UserChangeTradod { Emp_no = "12001", Date_io = Day1 + 3, Date_Edit = Day1 + 4, Time_Add = "0830", Time_Omit = "", User_Name = "admin", Opration = 1 });
-                    dc.SubmitChanges();
-                }
+                foreach (string no in new[] { "12001", "12101" })
+                    if (!dc.UserChangeTradods.Any(c => c.Emp_no == no))
+                    {
+                        dc.UserChangeTradods.InsertOnSubmit(new UserChangeTradod { Emp_no = no, Date_io = Day1 + 3, Date_Edit = Day1 + 4, Time_Add = "0830", Time_Omit = "", User_Name = "admin", Opration = 1 });
+                        dc.SubmitChanges();
+                    }
             var b = Report(rep);
             string shift = Regex.Match(b.Last.Body, "<option value=\"([^\"]*WT120[^\"]*)\"").Groups[1].Value;
             Resp r = Post(b, "btnView", fields.Select(f => f == "drpShift=WT120" ? "drpShift=" + HttpUtility.HtmlDecode(shift) : f).Concat(new[] { Section(b) }).ToArray());
             Assert.Contains(expected, Values(r, source, emp, column));
+            Assert.Empty(Values(r, source, emp + 100, column));
+        }
+
+        /// <summary>Both sections ticked: the net attendance report shows the employees of both.</summary>
+        [Fact]
+        public void ReportOfTwoTickedSectionsShowsTheEmployeesOfBoth()
+        {
+            Emp(12001, 1, Month5);
+            Emp(12101, 1, Month5);
+            var b = Report(7);
+            Resp r = Post(b, "btnView", Section(b), Section(b, "12002"));
+            Assert.Contains("3700", Values(r, "HozorKhales", 12001, "TTimeHozor"));
+            Assert.Contains("3700", Values(r, "HozorKhales", 12101, "TTimeHozor"));
         }
 
         /// <summary>Self-service: the daily work of ISelfDefault's link and the hourly-contract report of a seasonal worker, each of the user's own card.</summary>
